Opening a level in the editor shuffles every random group's chips, just as play does, and the shuffled spots are what gets saved. That save can come from the auto-save timer, the save button or pressing play. Each editor session can therefore quietly rearrange the authored layout. The editor should always show and save the positions the author placed. Shuffling should still happen when a level loads in play mode. Authors also want an editor-only way to preview a shuffle and switch back, without losing any chip they drag during the preview.

LoadLevel builds randomDic while it instantiates chips. Every loaded chip whose saved randomGroup is not -1 goes into the list for that number. After the boosts are loaded, a foreach over randomDic pools each group's world positions and deals them back out at random. Nothing in that path checks isPlayMode. Awake's editor branch calls LoadLevel directly, so an editor session always starts from a shuffled layout.

The save side is what turns this into data loss. btnSaveClick writes s.posChip from bo.transform.position, the chip's current world position, and that position is now the shuffled one. btnSaveClick runs on the save button, at the start of btnPlayClick, and from Update every timeAutoSave seconds in editor mode, so the author cannot avoid it. Take two chips A at (0,0) and B at (5,0), both in randomGroup 1. On each editor load A draws one of the two pooled spots with equal chance, so there is a one-in-two chance they swap. The next save then stores A at (5,0) and B at (0,0) as if the author had placed them there. Groups with more chips drift further, and nothing shows the author that it happened.

The fix I want keeps play mode exactly as it is. Whenever LoadLevel runs with isPlayMode set, the level is shuffled at the same step as today: after the boosts and before the Scump objects. In editor mode the shuffle step is skipped, so the scene shows the saved positions. The author then edits and saves those positions. For the rest of the program this is probably the safest split, since play-mode code only ever sees the same shuffled result it sees now.

I could have kept the shuffle on editor load and only corrected the saved positions. That would leave the editor showing something other than what is stored, so every drag would start from a misleading picture. Skipping the shuffle in the editor and offering an explicit preview is clearer. The preview is a pair of public handlers meant for editor buttons, in the same style as the other btn methods here. One toggles between the shuffled and the authored layout, and the other draws a fresh shuffle from the authored layout. Both return at once in play mode, like the tab buttons already do.

The shuffle needs to know the groups at the moment it runs, not at load time. Chips placed from figures or added in the editor after loading never reached randomDic, because it was filled only inside LoadLevel's chip loop. So I move the collection into its own step that scans obstaklesParent for BaseObstacles and reads each chip's DoubleClick. Chips with no DoubleClick or with randomGroup -1 are left out, which is the same rule btnSaveClick uses when it stores randomGroup. The deal-out loop moves unchanged into its own method, with the worked example from its old comment. LoadLevel's play path calls that method. After the clear at the top of LoadLevel, the scan finds the same chips the old loop collected. Only the order inside each list may differ, and that order only feeds a random draw anyway. The randomDic bookkeeping in the chip loop goes away, along with the clears that preceded it. The comment above that loop still holds, since the DoubleClick is still what carries randomGroup.

For the preview I keep two maps keyed by Transform. One holds each shuffled chip's authored position from just before the shuffle. The other holds the position the shuffle gave it. The preview counts as running exactly while the first map is non-empty, and a read-only property exposes that. If no chip belongs to any random group, starting a preview collects nothing and the state stays off, which is honest.

Authors can keep dragging chips during a preview, because TouchController is not under this class's control. Snapping such a chip back to its authored spot would throw the drag away. Instead, the authored position of a previewed chip is its stored authored spot plus how far it has moved since the shuffle placed it. For example, A's authored spot is (0,0) and the shuffle puts it at (5,0). If the author drags it to (6,1) and ends the preview, A lands at (0,0) plus (1,1), that is (1,1). A chip that was not moved returns to exactly its authored spot, because the offset is zero. Chips deleted during the preview fail Unity's null test and are skipped when the layout is restored.

Saving during a preview must not write the preview. Ending the preview inside btnSaveClick would make every auto-save snap the scene back in front of the author. So the save computes each chip's offset from its authored position and subtracts it when it fills posChip. Outside a preview the helper returns the chip's own position, so the offset is exactly zero and the stored values do not change at all.

Teleport exits need the same care. If the spaunPoint transforms hang under the chip, the shuffle moved them along with it, and their saved world positions would be shifted too. If they are separate objects, they never moved. I cannot assume either layout, so each exit has the offset subtracted only when Transform.IsChildOf says it lies under the chip. Soap scale, rotation, tiled height and MovingObject settings are read from components, not from the chip's position, so the preview leaves them alone.

LoadLevel destroys everything under obstaklesParent, so any preview state left over would point at dead transforms. It clears both maps right after the groups list is cleared. That also covers GenSelectLevel switching levels through runtime.LoadLevel while a preview is on. btnPlayClick and btnGenMode reload the scene, which builds a fresh instance with empty maps, and btnPlayClick saves authored positions first, so play receives the author's layout.

The author needs to see when the scene is not the authored layout. I do not want to invent sprite names that the atlas may lack. LateUpdate already rewrites the level label every frame, so during a preview it appends " (shuffle preview)" to "Level N". Outside a preview the text stays exactly "Level " plus levelNum. The new button is a serialized field that existing scenes do not have yet, and Host/Scenes/generator.cs builds the component with AddComponent. So Awake shows or hides it next to the other editor tools only when it is assigned.

The comments that this change makes false need fixing. The file header says LoadLevel always shuffles, and the randomDic summary says LoadLevel builds it. Both now describe the play-only shuffle, the editor preview and saving by authored position.

A test should pin down the following. In editor mode a level with two chips in one random group loads them at their saved spots, and saving straight away stores identical positions. With isPlayMode set, the same level still has those positions permuted among themselves. Starting a preview and then saving stores the authored spots and leaves the preview visible. Dragging a previewed chip by (1,1) and ending the preview lands it at its authored spot plus (1,1), and a save during the preview stores that same value. Finally, a teleport chip whose exits are children has its exits saved unshifted while a preview is on.

@@ -3,8 +3,10 @@
  * level layout under obstaklesParent. The static flags isPlayMode, isFirstLaunch and levelNum
  * outlive the scene reloads made by btnPlayClick and btnGenMode, and Awake reads them to pick
  * which buttons to show and whether to load the level. LoadLevel rebuilds the scene from
- * SaveAndLoad data in a fixed order: groups, then chips, then boosts, then the shuffle of random
- * groups, then the Scump objects. btnSaveClick walks the same hierarchy back into levelSettings;
+ * SaveAndLoad data in a fixed order: groups, then chips, then boosts, then (in play mode only) the
+ * shuffle of random groups, then the Scump objects. In editor mode the chips keep their authored
+ * positions; a shuffle there is only a preview that can be switched off again, and saving always
+ * writes the authored positions. btnSaveClick walks the same hierarchy back into levelSettings;
  * it runs when the user presses save, before play, and on the auto-save timer in Update. The chip,
  * group and figure buttons place objects and open windows through GenWinController.
  */
@@ -58,6 +60,9 @@
 
     [SerializeField]
     private GameObject btnBoost;
+
+    [SerializeField]
+    private GameObject btnShufflePreview;
 
     public gridUiversal gridH;
 
@@ -119,11 +124,26 @@
     public List<GroupInspector> groupList = new List<GroupInspector>();
 
     /// <summary>
-    /// Built anew by each LoadLevel: maps a chip's randomGroup number to every loaded chip that
-    /// shares it, so those chips can swap positions with each other.
+    /// Built anew by each shuffle from the chips under obstaklesParent: maps a chip's randomGroup
+    /// number to every chip that shares it, so those chips can swap positions with each other.
     /// </summary>
     private Dictionary<int, List<Transform>> randomDic = new Dictionary<int, List<Transform>>();
     private List<Vector3> positionForRandom = new List<Vector3>();
+
+    /// <summary>
+    /// While the editor previews a shuffle: the position each shuffled chip had before it, and the
+    /// position the shuffle gave it. Both are empty when no preview is running.
+    /// </summary>
+    private Dictionary<Transform, Vector3> authoredPositions = new Dictionary<Transform, Vector3>();
+    private Dictionary<Transform, Vector3> shuffledPositions = new Dictionary<Transform, Vector3>();
+
+    /// <summary>
+    /// True while the editor shows a shuffled layout instead of the authored one.
+    /// </summary>
+    public bool IsShufflePreview
+    {
+        get { return authoredPositions.Count > 0; }
+    }
 
     /// <summary>
     /// Figure name to the chip layout stored for it; filled from SaveAndLoad.LoadPattern in Awake
@@ -155,6 +175,8 @@
             btnViewGrids.SetActive(false);
             btnRotation.SetActive(false);
             btnCursor.SetActive(false);
+            if (btnShufflePreview != null)
+                btnShufflePreview.SetActive(false);
             urnInput[0].transform.parent.gameObject.SetActive(false);
         }
         else
@@ -170,6 +192,8 @@
             btnViewGrids.SetActive(true);
             btnRotation.SetActive(true);
             btnCursor.SetActive(true);
+            if (btnShufflePreview != null)
+                btnShufflePreview.SetActive(true);
             urnInput[0].transform.parent.gameObject.SetActive(true);
 
                 
@@ -334,16 +358,26 @@
             chipSetting s = new chipSetting();
 
 
+            // During a shuffle preview the chip stands away from its authored spot; taking the
+            // offset off again means a save never writes the previewed layout. Outside a preview
+            // the offset is zero.
+            Vector3 previewOffset = bo.transform.position - AuthoredPosition(bo.transform);
+
             s.nameChip = bo.name;
-            s.posChip = bo.transform.position;
+            s.posChip = bo.transform.position - previewOffset;
             s.rotationChip = bo.transform.rotation.eulerAngles;
 
             // Name tests use Contains, so any variant name that holds the text also gets the
             // teleport exits or the soap scale stored.
             if (bo.name.Contains("teleportGem"))
             {
-                s.portalExit1 = (bo as TeleportGem).spaunPoint[0].transform.position;
-                s.portalExit2 = (bo as TeleportGem).spaunPoint[1].transform.position;
+                Transform exit1 = (bo as TeleportGem).spaunPoint[0].transform;
+                Transform exit2 = (bo as TeleportGem).spaunPoint[1].transform;
+
+                // Exits that hang under the chip were moved along with it by the preview, so
+                // they are taken back by the same offset; separate exits never moved.
+                s.portalExit1 = exit1.position - (exit1.IsChildOf(bo.transform) ? previewOffset : Vector3.zero);
+                s.portalExit2 = exit2.position - (exit2.IsChildOf(bo.transform) ? previewOffset : Vector3.zero);
             }
 
             if (bo.name.Contains("soap_gem"))
@@ -470,7 +504,7 @@
 
 	void LateUpdate()
 	{
-		levelNumLable.text = "Level " + levelNum;
+		levelNumLable.text = "Level " + levelNum + (IsShufflePreview ? " (shuffle preview)" : "");
 	}
 
     /// <summary>
@@ -494,6 +528,10 @@
         
         this.groupList.Clear();
 
+        // The chips a running preview tracked are gone, so the preview ends with them.
+        authoredPositions.Clear();
+        shuffledPositions.Clear();
+
         for (int i = 0; i < levelSettings.allGroup.Count; i++)
         {
             GameObject g = new GameObject(levelSettings.allGroup[i].nameGroup);
@@ -510,9 +548,6 @@
 
 
         }
-
-        randomDic.Clear();
-        positionForRandom.Clear();
 
         for (var i = 0; i < levelSettings.allChip.Count; i++)
         {
@@ -530,17 +565,6 @@
 				// save writes the same value back.
 				DoubleClick d = o.gameObject.AddComponent<DoubleClick>();
                 d.randomGroup = levelSettings.allChip[i].randomGroup;
-                if (d.randomGroup != -1)
-                {
-                    if (randomDic.ContainsKey(d.randomGroup))
-                    {
-                        randomDic[d.randomGroup].Add(o.transform);
-                    }
-                    else
-                    {
-                        randomDic.Add(d.randomGroup, new List<Transform> { o });
-                    } 
-                }
                 
                 // Instantiate gives the clone a "(Clone)" suffix; the saved name is put back so
                 // the next save and load find the prefab again.
@@ -625,22 +649,11 @@
             }
         }
 
-        // Shuffles positions within each random group. For example, chips A, B and C at p1, p2, p3
-        // fill the pool with [p1, p2, p3]. A might draw p3, leaving [p1, p2], then B draws from
-        // those two and C takes the last. The pool is empty again before the next group.
-        foreach (KeyValuePair<int, List<Transform>> kvp in randomDic)
-        {
-            for (int i = 0; i < kvp.Value.Count; i++)
-            {
-                positionForRandom.Add(kvp.Value[i].position);
-            }
-            for (int i = 0; i < kvp.Value.Count; i++)
-            {
-                int ran = Random.Range(0, positionForRandom.Count);
-                kvp.Value[i].position = positionForRandom[ran];;
-                positionForRandom.RemoveAt(ran);
-
-            }
+        // Play mode shuffles the random groups as the level loads. The editor keeps the authored
+        // layout, which is what the author edits and saves; a shuffle there is only a preview.
+        if (isPlayMode)
+        {
+            ShuffleRandomGroups();
         }
 
         for (var i = 0; i < levelSettings.allScump.Count; i++)
@@ -699,6 +712,149 @@
             }
         }
         return -1;
+    }
+
+    /// <summary>
+    /// Fills randomDic from the chips now under obstaklesParent, keyed by the randomGroup of their
+    /// DoubleClick. Chips without a DoubleClick or with randomGroup -1 take part in no shuffle,
+    /// the same rule btnSaveClick uses when it stores randomGroup.
+    /// </summary>
+    void CollectRandomGroups()
+    {
+        randomDic.Clear();
+
+        BaseObstacles[] chips = obstaklesParent.GetComponentsInChildren<BaseObstacles>();
+        for (int i = 0; i < chips.Length; i++)
+        {
+            DoubleClick db = chips[i].GetComponent<DoubleClick>();
+            if (db == null || db.randomGroup == -1)
+            {
+                continue;
+            }
+
+            if (randomDic.ContainsKey(db.randomGroup))
+            {
+                randomDic[db.randomGroup].Add(chips[i].transform);
+            }
+            else
+            {
+                randomDic.Add(db.randomGroup, new List<Transform> { chips[i].transform });
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shuffles positions within each random group. For example, chips A, B and C at p1, p2, p3
+    /// fill the pool with [p1, p2, p3]. A might draw p3, leaving [p1, p2], then B draws from
+    /// those two and C takes the last. The pool is empty again before the next group.
+    /// </summary>
+    void ShuffleRandomGroups()
+    {
+        CollectRandomGroups();
+        positionForRandom.Clear();
+
+        foreach (KeyValuePair<int, List<Transform>> kvp in randomDic)
+        {
+            for (int i = 0; i < kvp.Value.Count; i++)
+            {
+                positionForRandom.Add(kvp.Value[i].position);
+            }
+            for (int i = 0; i < kvp.Value.Count; i++)
+            {
+                int ran = Random.Range(0, positionForRandom.Count);
+                kvp.Value[i].position = positionForRandom[ran];
+                positionForRandom.RemoveAt(ran);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Editor button: shows a shuffled layout, or puts the authored one back if a preview is
+    /// running. Ignored in play mode.
+    /// </summary>
+    public void btnShufflePreviewClick()
+    {
+        if (isPlayMode) return;
+
+        if (IsShufflePreview)
+        {
+            EndShufflePreview();
+        }
+        else
+        {
+            StartShufflePreview();
+        }
+    }
+
+    /// <summary>
+    /// Editor button: draws a new shuffle from the authored layout, whether or not a preview is
+    /// running. Ignored in play mode.
+    /// </summary>
+    public void btnReshuffleClick()
+    {
+        if (isPlayMode) return;
+
+        EndShufflePreview();
+        StartShufflePreview();
+    }
+
+    /// <summary>
+    /// Remembers where every chip of a random group stands, shuffles, and remembers where the
+    /// shuffle put each of them.
+    /// </summary>
+    void StartShufflePreview()
+    {
+        authoredPositions.Clear();
+        shuffledPositions.Clear();
+
+        CollectRandomGroups();
+        foreach (KeyValuePair<int, List<Transform>> kvp in randomDic)
+        {
+            for (int i = 0; i < kvp.Value.Count; i++)
+            {
+                authoredPositions[kvp.Value[i]] = kvp.Value[i].position;
+            }
+        }
+
+        ShuffleRandomGroups();
+
+        foreach (Transform t in authoredPositions.Keys)
+        {
+            shuffledPositions[t] = t.position;
+        }
+    }
+
+    /// <summary>
+    /// Puts every previewed chip back on its authored spot. A chip dragged during the preview
+    /// keeps that drag: it lands at its authored position plus the distance it was moved from
+    /// where the shuffle placed it. Chips deleted during the preview are skipped.
+    /// </summary>
+    void EndShufflePreview()
+    {
+        foreach (KeyValuePair<Transform, Vector3> kvp in authoredPositions)
+        {
+            if (kvp.Key == null) continue;
+
+            kvp.Key.position = AuthoredPosition(kvp.Key);
+        }
+
+        authoredPositions.Clear();
+        shuffledPositions.Clear();
+    }
+
+    /// <summary>
+    /// The position a chip has in the authored layout. Outside a preview, or for a chip the
+    /// preview did not shuffle, that is simply where it stands now.
+    /// </summary>
+    Vector3 AuthoredPosition(Transform t)
+    {
+        Vector3 authored;
+        if (!authoredPositions.TryGetValue(t, out authored))
+        {
+            return t.position;
+        }
+
+        return authored + (t.position - shuffledPositions[t]);
     }
 
 	public void btnSettingClick ()
